The carousel rule tests repeat themselves where it hurts. A product model is spelled out twice as a long run of positional nulls, so one more field means counting commas in two places. The checks on cart totals and on a product being out of the cart are written out in full each time. The refusal checks also differ: comments say nothing reaches the server, but not every refusal verifies that on the spot. State each of these once, and hold every refusal to sending nothing. No existing check may be lost or weakened.

The awkward part of this class is the way it builds a `ProductModel`. The `Product` builder passes twenty-three positional arguments, nearly all of them null, and the variety test passes the same twenty-three again for `gala`. Nothing at either site says which null is which, so a reader has to count positions to see what differs between the two.

Counting gives only three differences. The second argument is an `AddToCartModel` in `Product` and null for `gala`. The seventeenth is the SKU in both, a parameter in one and the literal "gala" in the other. The twenty-second is null in `Product` and "APPLES" for `gala`. Everything else matches, including the two `false` values and the empty collection, so a single builder with three parameters covers both.

I put that in `ModelOf`, with the cart data and the twenty-second value optional. `Product("milk")` still builds its `AddToCartModel` with the default maximum of 10 and hands it over, so the model it wraps receives the same arguments as before. `ModelOf("gala", varietyGroup: "APPLES")` leaves the cart data null, which is exactly what that test is about, and now that is the thing one notices at the call.

I considered giving `Product` a flag for having no cart data. It does not fit: `Product` returns a view model, while the variety test needs the bare `ProductModel` for its scripted `GetProductVariantsAsync` reply. Splitting the model from the view model serves both without an option that most callers would ignore. The name `varietyGroup` is my reading of "APPLES" on a variant; the constructor's own name for that position is probably something close, and since I pass it by position nothing depends on it.

The second repetition is the refusals. Five times a test asserts that a use case throws: `MustLogInException` for adding and for the favourite toggle, `MustCreateCartException` for adding without a cart, and `InvalidOperationException` for a quantity change and a removal with no entry index. The comments around them make a second claim, that the refusal happens before anything is sent.

That second claim is checked unevenly. The adding test ends with `Assert.Empty(_api.Calls)`, which covers both of its refusals together. The toggle's comment says anonymous users are refused before any call is made, yet the line beneath only looks at the exception type, and the next thing the test does is sign in. The removal and the quantity change likewise assert only the exception at the point where the comment speaks about the server.

Take the toggle with an anonymous user and a use case that wrongly called the gateway first and then threw `MustLogInException`. Under the present line the exception type matches and the refusal passes. Under the new one the exception still matches, but `_api.Calls` holds one entry, so the empty check fails right there, next to the comment it contradicts. With a correct use case the exception is thrown, the list is empty and both versions pass.

The removal shows a milder form of the same thing. If the refused attempt had reached `RemoveProductFromCartAsync`, the later `Single()` on that method would find two calls and fail, so that slip is caught today, only further down and with a message about the sequence rather than the refusal. A stray call to some other gateway method would not be caught by that line at all. Checking the whole list straight after the exception catches both.

So `AssertRefusedUnsentAsync` takes the exception type as a type argument, awaits `Assert.ThrowsAsync` and then asserts that the gateway recorded nothing. It is an instance method because it reads `_api`. It has one limit, which I state in its summary: it looks at all recorded calls, so it only belongs at a point where the test has sent nothing yet. All five refusals come before their test's first successful call, so that holds for each of them.

In the adding test the closing `Assert.Empty` moves into the helper and therefore runs twice, once after each refusal, instead of once at the end. Nothing is loosened: the last check still happens after the second refusal. It becomes more precise too, because a call leaked by the anonymous attempt now fails at that attempt and not after the sign-in. That test also shows that signing in records no call, since its list must already be empty after `SignInAsync`.

I leave the caching of the anonymous user in the tests. It is one line that sets the scene, and a refusal helper that also switched the user would hide the very condition under test. It would not suit the other three refusals either, where the user is signed in and the cause is a missing cart or a missing entry index. Keeping the set-up outside lets one helper serve every refusal.

The last repetition is the state after a cart change. Adding and removing both compare `TotalProductCount` and `TotalDifferentProductCount` as a pair, resolving `ICartCache` twice in one line, and both compare a product's `InsertionIndex` and `IsInCart` with null and false. `AssertCartTotals` and `AssertOutOfCart` say what those pairs mean. The comparisons stay tuple comparisons, so a failure still reports both values together.

With the scripted add reply of 7 and 3, `AssertCartTotals(7, 3)` compares (7, 3) with the cache just as the long line does, and a cache holding (7, 2) fails in both forms. After the removal the expected pair is (3, 1), again unchanged. For `eggs`, whose tuple in the reply is false, `AssertOutOfCart(eggs)` still demands a null index and a false flag, so an entry index of 0 left on the product would fail as it does now.

These are tests, so what has to be confirmed is that they all still pass against the present use cases, above all the refusals that gain the empty check. I expect them to, because the comments already describe that behaviour, but it remains to be run. It is also worth breaking one use case temporarily, say by sending before the login check, to see the refusal fail where it should. No production type changes, and the test names stay as they are.

@@ -40,8 +40,48 @@
     /// quantity; every other field is null, false or empty.
     /// </summary>
     private static OffersViewProductViewModel Product(string sku, int maxQuantity = 10)
-        => new(new ProductModel(null, new ProductModel.AddToCartModel(false, false, 1, "EA", 1, maxQuantity, null), null, null, null, null,
-            false, null, null, null, null, null, null, null, [], null, sku, null, null, null, false, null, null));
+        => new(ModelOf(sku, new ProductModel.AddToCartModel(false, false, 1, "EA", 1, maxQuantity, null)));
+
+    /// <summary>
+    /// Builds a product model that has only a SKU and whatever cart data and variety group it is
+    /// given; every other field is null, false or empty. This is the one place that spells out the
+    /// model's full argument list.
+    /// </summary>
+    private static ProductModel ModelOf(
+        string sku,
+        ProductModel.AddToCartModel? cart = null,
+        string? varietyGroup = null)
+        => new(null, cart, null, null, null, null, false, null, null, null, null, null, null, null, [], null, sku,
+            null, null, null, false, varietyGroup, null);
+
+    /// <summary>
+    /// Checks that a use case refuses with the given exception and that the gateway has recorded
+    /// no call by then. It looks at every recorded call, so it belongs only at a point where the
+    /// test has sent nothing yet.
+    /// </summary>
+    private async Task AssertRefusedUnsentAsync<TException>(Func<Task> action)
+        where TException : Exception
+    {
+        await Assert.ThrowsAsync<TException>(action);
+        Assert.Empty(_api.Calls);
+    }
+
+    /// <summary>
+    /// Checks the totals held by ICartCache: how many products the cart has in all, and how many
+    /// different ones.
+    /// </summary>
+    private static void AssertCartTotals(int products, int differentProducts)
+    {
+        var cart = Given.Get<ICartCache>();
+
+        Assert.Equal((products, differentProducts), (cart.TotalProductCount, cart.TotalDifferentProductCount));
+    }
+
+    /// <summary>
+    /// Checks that a product has no entry index and is not marked as in the cart.
+    /// </summary>
+    private static void AssertOutOfCart(OffersViewProductViewModel product)
+        => Assert.Equal((null, false), (product.InsertionIndex, product.IsInCart));
 
     /// <summary>
     /// Reads the first argument of a recorded call as the list of entries sent to the server.
@@ -54,16 +94,15 @@
         await Given.Get<IUserCache>().CacheUserAsync(new(), AuthenticationType.Anonymous);
         var add = Given.Get<IAddProductToCart>();
 
-        // An anonymous user is refused with MustLogInException.
-        await Assert.ThrowsAsync<MustLogInException>(() => add.ExecuteAsync([Product("milk")], default));
-
-        await Given.SignInAsync();
-        // A signed-in user whose cart was not created gets MustCreateCartException; neither
-        // refusal reaches the gateway.
+        // An anonymous user is refused with MustLogInException, and nothing reaches the gateway.
+        await AssertRefusedUnsentAsync<MustLogInException>(() => add.ExecuteAsync([Product("milk")], default));
+
+        await Given.SignInAsync();
+        // A signed-in user whose cart was not created gets MustCreateCartException, again with
+        // nothing sent.
         Given.Get<ICartCache>().WasCartCreated = false;
 
-        await Assert.ThrowsAsync<MustCreateCartException>(() => add.ExecuteAsync([Product("milk")], default));
-        Assert.Empty(_api.Calls);
+        await AssertRefusedUnsentAsync<MustCreateCartException>(() => add.ExecuteAsync([Product("milk")], default));
     }
 
     [Fact]
@@ -87,8 +126,8 @@
         Assert.Equal((4, 2, true), (milk.InsertionIndex, milk.IncrementalInputModel.Quantity, milk.IsInCart));
         // Because the reply's tuple for eggs is false, eggs gets no entry index and stays out of
         // the cart.
-        Assert.Equal((null, false), (eggs.InsertionIndex, eggs.IsInCart));
-        Assert.Equal((7, 3), (Given.Get<ICartCache>().TotalProductCount, Given.Get<ICartCache>().TotalDifferentProductCount));
+        AssertOutOfCart(eggs);
+        AssertCartTotals(7, 3);
     }
 
     [Fact]
@@ -105,7 +144,7 @@
         milk.Increment();
         // After an increment there is a change, but milk has no entry index yet, so the update
         // throws instead of calling the server.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => update.ExecuteAsync(milk, 1, default));
+        await AssertRefusedUnsentAsync<InvalidOperationException>(() => update.ExecuteAsync(milk, 1, default));
 
         milk.InsertionIndex = 4;
         milk.Increment();
@@ -133,7 +172,7 @@
 
         // Being marked as in the cart is not enough: with no entry index the removal throws before
         // it calls the server.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => remove.ExecuteAsync(milk, default));
+        await AssertRefusedUnsentAsync<InvalidOperationException>(() => remove.ExecuteAsync(milk, default));
 
         milk.InsertionIndex = 4;
         _api.Answer<(int, int)>("RemoveProductFromCartAsync", _ => (3, 1));
@@ -142,8 +181,8 @@
 
         // The removal is addressed by entry index 4, not by SKU.
         Assert.Equal(4, _api.CallsTo("RemoveProductFromCartAsync").Single()[0]);
-        Assert.Equal((null, false), (milk.InsertionIndex, milk.IsInCart));
-        Assert.Equal((3, 1), (Given.Get<ICartCache>().TotalProductCount, Given.Get<ICartCache>().TotalDifferentProductCount));
+        AssertOutOfCart(milk);
+        AssertCartTotals(3, 1);
     }
 
     [Fact]
@@ -170,8 +209,7 @@
     {
         await Given.SignInAsync();
         // A variant built with null cart data.
-        var gala = new ProductModel(null, null, null, null, null, null, false, null, null, null, null, null, null, null, [], null, "gala",
-            null, null, null, false, "APPLES", null);
+        var gala = ModelOf("gala", varietyGroup: "APPLES");
         _api.Answer<List<ProductModel>>("GetProductVariantsAsync", _ => [gala]);
 
         // The same variant is read twice, once through the offers drawer's use case and once
@@ -192,7 +230,7 @@
         var milk = Product("milk");
 
         // Anonymous users are refused before any call is made.
-        await Assert.ThrowsAsync<MustLogInException>(() => toggle.ExecuteAsync(milk, default));
+        await AssertRefusedUnsentAsync<MustLogInException>(() => toggle.ExecuteAsync(milk, default));
 
         await Given.SignInAsync();
         // Answer without a value scripts each of these calls to complete with no result.
